A chick near the edge of the playable area behaves wrongly. When the spot toward the hen is not valid it walks the opposite way, but its recorded facing still says it heads for her, so the next turn is blended as if it were none. Walks and runs also never check that the opposite spot is valid, so a chick in a tight space can leave the scene. Chicks should only plan moves that end in valid places, settling for a shorter move or staying put when space is tight, with facing and walk blend matching the real movement. Moves that fit today must stay the same.

Both entry methods plan a move the same way. They pick a distance along x, choose a side, ask DHScene.IsValidPlace about the spot, and if the answer is no they shift the target by twice the distance the other way. The walk goes toward Mother's current x, the run goes the way Mother faces. After that, LookAt turns the chick and the Execute methods push it along its local forward until the planned time is used up.

The first fault is in the walk. It sets mCurrDirection from the side it wants before it knows whether that side is usable. When the target is then mirrored, the chick is turned the other way by LookAt, yet mCurrDirection keeps the wanted side. The run does handle this and flips the field inside its mirrored branch, so the two moves disagree about what the field means.

The stale value matters on the next walk, because the walk compares mCurrDirection with the side it wants to decide between a blend of 0.2 for a turn and 0.1 otherwise. A chick that went left while recorded as E_RIGHT, and now wants to go right, really turns around but gets 0.1. The mirrored walk itself can be wrong too: it may play 0.2 for a turn that never happens.

The second fault is shared. The mirrored spot is never passed to IsValidPlace. The code assumes that if one side has no room the other must have it. That holds in a wide scene, but not when the chick stands in a space narrower than the step on both sides, and then it walks or runs straight to a place the scene has just as much reason to refuse.

Take a walk with the chick at x 4, recorded as E_RIGHT, the hen at 9, a step of 2.4, a velocity of 0.8, and suppose valid places run from 0 to 5. Today the target 6.4 is refused and becomes 1.6. The chick walks left for 3 seconds with blend 0.1 and still says E_RIGHT. With the new planning the signed step is -2.4, the time is still 3 seconds, the field becomes E_LEFT and the blend is 0.2.

Now narrow the valid places to 3 through 5 and keep the rest. Today 6.4 is refused and the chick heads for 1.6 unchecked, well outside. The new planning refuses 6.4 and 1.6, then 5.2 and 2.8 at half length, and accepts 4.6 at a quarter. The step is 0.6 to the right, takes 0.75 seconds, and leaves the facing at E_RIGHT with blend 0.1.

I could simply copy the run's flip into the walk's mirrored branch and add a second validity check in both. That would leave two long copies of the same decision, each with one more level of nesting, and it is exactly that duplication that let the walk fall behind the run. I prefer one helper, PlanStep, that returns a signed length, and another, FaceStep, that turns the chick and updates the field from that sign.

PlanStep tries each length on the wanted side first and then on the other, and only then halves it. This order keeps today's outcome wherever the full step fits on either side: the wanted side wins, and the mirrored one is used when only that is valid. I considered trying shorter steps toward the hen before going the other way, but that would change moves that work today, and the aim is to repair only the broken cases.

Three lengths are enough. A walk of 2 to 3 units can shrink to between 0.5 and 0.75, a run of 2 to 3.8 to between 0.5 and 0.95. Anything smaller would look like a twitch rather than a move. If none of the six spots is valid, PlanStep returns 0 and the chick stays put, which is better than sending it somewhere already known to be refused.

A zero step needs care in the Execute methods. They translate first and compare the elapsed time afterwards, so even a planned time of 0 would move the chick by one update's worth. If it is sent walking again and again, those small pushes add up and carry it out after all. So both Execute methods move only when the planned time is above zero. The time comparison is left as it is and still ends the state on the first update.

FaceStep does nothing for a zero step, so the chick keeps the rotation and facing it has. For any other step it calls LookAt on a spot at the same height, as now. It changes mCurrDirection only when the field holds the opposite side, which is how both present methods behave, and reports whether it did. The walk uses that answer for its blend; the run ignores it, since it always plays with 0.

The planned times must follow the accepted length, not the random one. Otherwise a shortened step would still run for the full time and overshoot the very spot that was checked. So mWalkTime is computed after planning, and mRunShiftX is overwritten with the accepted length before mRunTime is derived from it. It stays non-negative, as it is today, because other code may probably read that field.

Callers keep what they have. The hen assigns itself through child.Mother and loops over its chicks, and neither the property nor any public signature changes. What does still have to be checked is how a chick with no room looks when it is repeatedly told to walk: it will probably alternate between the walk and wait animations in place. That is a cosmetic matter and seems acceptable next to leaving the scene.

A test should pin down five cases with a controlled scene: the wanted side fits, only the other side fits, only a shortened step fits, nothing fits, and the run in the same tight space. Each should check the end position, mCurrDirection and the planned time. For the run, a chick at 4 with valid places from 3 to 5, a right-facing hen and a distance of 3.2 heads for 0.8 today; it should now settle on 4.8.

@@ -1,7 +1,8 @@
 /*
  * Drives a chick that trails its hen through the base animal state machine. It walks toward the
  * hen when the hen's target is far, runs in the hen's facing direction on message 1, and waits or
- * idles between moves. Mother must be set before any state runs, since the distance check and both
+ * idles between moves. Where the scene leaves no room, a move goes the other way or gets shorter.
+ * Mother must be set before any state runs, since the distance check and both
  * move states read it.
  */
 using UnityEngine;
@@ -83,10 +84,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the signed x length of a step that ends in a valid place. Each length is tried on
+    /// the wanted side, then on the other, and halved up to twice; 0 means there is no room.
+    /// </summary>
+    float PlanStep(float shiftX, bool toRight) {
+        float stepX = toRight ? shiftX : -shiftX;
+        for(int i = 0; i < 3; i++) {
+            if(DHScene.IsValidPlace(transform.position + new Vector3(stepX, 0, 0))) {
+                return stepX;
+            }
+            if(DHScene.IsValidPlace(transform.position - new Vector3(stepX, 0, 0))) {
+                return -stepX;
+            }
+            stepX *= 0.5f;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Turns the chick along the step, so the Execute methods can move it along local forward.
+    /// Returns whether mCurrDirection changed; a step of 0 turns nothing.
+    /// </summary>
+    bool FaceStep(float stepX) {
+        if(stepX == 0f) {
+            return false;
+        }
+        transform.LookAt(transform.position + new Vector3(stepX, 0, 0));
+        DHMacro.Direction opposite = stepX > 0f ? DHMacro.Direction.E_LEFT : DHMacro.Direction.E_RIGHT;
+        if((int)mCurrDirection != (int)opposite) {
+            return false;
+        }
+        mCurrDirection = stepX > 0f ? DHMacro.Direction.E_RIGHT : DHMacro.Direction.E_LEFT;
+        return true;
+    }
+
     public override void WalkStateEnter() {
-        bool bNegtive = false;
-        Vector3 targetPos = Vector3.zero;
-
         mWalkElapsedTime = 0f;
                 
         // Picks a random step of 2 to 3 units; mWalkTime is how long the step takes, e.g. 2.4 at a
@@ -94,51 +127,19 @@
         float shiftX = Random.Range(2.0f, 3.0f);
         float shiftSign = Random.Range(0f, 1f);
         
-        mWalkTime = shiftX / mWalkVelocity;
-
-        // Steps toward the hen's current x; the second PlayAnimation value is 0.2 on a turn and
-        // 0.1 otherwise.
-        if(Mother.transform.position.x > transform.position.x) {
-            targetPos = transform.position + new Vector3(shiftX, 0, 0);
-            if((int)mCurrDirection == (int)DHMacro.Direction.E_LEFT) {
-                mCurrDirection = DHMacro.Direction.E_RIGHT;
-                PlayAnimation("walk", 0.2f);
-            }
-            else {
-                PlayAnimation("walk", 0.1f);
-            }
-        }
-        else {
-            targetPos = transform.position - new Vector3(shiftX, 0, 0);
-            bNegtive = true;
-            if((int)mCurrDirection == (int)DHMacro.Direction.E_RIGHT) {
-                mCurrDirection = DHMacro.Direction.E_LEFT;
-                PlayAnimation("walk", 0.2f);
-            }
-            else {
-                PlayAnimation("walk", 0.1f);
-            }
-        }
-        
-        // An invalid spot is mirrored across the chick's position by moving 2 * shift the other
-        // way.
-        if(!DHScene.IsValidPlace(targetPos)) {
-            if(bNegtive) {
-                targetPos += new Vector3(shiftX * 2, 0, 0);
-            }
-            else {
-                targetPos -= new Vector3(shiftX * 2, 0, 0);
-            }   
-        } 
-                
-        // LookAt turns the chick toward the target, so the Execute methods can move it along local
-        // forward.
-        transform.LookAt(targetPos);      
+        // Steps toward the hen's current x where there is room; the second PlayAnimation value is
+        // 0.2 on a turn and 0.1 otherwise.
+        float stepX = PlanStep(shiftX, Mother.transform.position.x > transform.position.x);
+        mWalkTime = Mathf.Abs(stepX) / mWalkVelocity;
+        PlayAnimation("walk", FaceStep(stepX) ? 0.2f : 0.1f);
     }	
 
     public override void WalkStateExecute() {
         mWalkElapsedTime += Time.deltaTime;
-        transform.Translate(0, 0, Time.deltaTime * mWalkVelocity, Space.Self);
+        // Without room the planned time is 0 and the chick stays where it is.
+        if(mWalkTime > 0f) {
+            transform.Translate(0, 0, Time.deltaTime * mWalkVelocity, Space.Self);
+        }
 		// When the planned time is used up, the chick waits.
 		if (mWalkTime <= mWalkElapsedTime) {
 			mWalkElapsedTime = 0;
@@ -147,51 +148,23 @@
     }     
 
     public override void RunStateEnter() {
-        bool bNegtive = false;
         mRunElapsedTime = 0f;
-        // Runs 2 to 3.8 units the way the hen faces, not toward her.
+        // Runs 2 to 3.8 units the way the hen faces, not toward her, where there is room.
         mRunShiftX = Random.Range(2.0f, 3.8f);
+        float stepX = PlanStep(mRunShiftX, (int)Mother.mCurrDirection == (int)DHMacro.Direction.E_RIGHT);
+        mRunShiftX = Mathf.Abs(stepX);
         mRunTime = mRunShiftX / mRunVelocity;
 
         PlayAnimation("run", 0);
-        Vector3 targetPos = Vector3.zero;
-        if((int)Mother.mCurrDirection == (int)DHMacro.Direction.E_RIGHT) {
-            targetPos = transform.position + new Vector3(mRunShiftX, 0, 0);
-            if((int)mCurrDirection == (int)DHMacro.Direction.E_LEFT) {
-                mCurrDirection = DHMacro.Direction.E_RIGHT;
-            }
-            
-        }
-        else {
-            targetPos = transform.position - new Vector3(mRunShiftX, 0, 0);
-            bNegtive = true;
-            if((int)mCurrDirection == (int)DHMacro.Direction.E_RIGHT) {
-                mCurrDirection = DHMacro.Direction.E_LEFT;
-            }
-            
-        }
-        
-        // An invalid spot is mirrored as in the walk, and here the facing is flipped to match.
-        if(!DHScene.IsValidPlace(targetPos)) {
-             if(bNegtive) {
-                 targetPos += new Vector3(mRunShiftX * 2, 0, 0);
-                 if((int)mCurrDirection == (int)DHMacro.Direction.E_LEFT) {
-                     mCurrDirection = DHMacro.Direction.E_RIGHT;
-                 }
-            }
-             else {
-                 targetPos -= new Vector3(mRunShiftX * 2, 0, 0);
-                 if((int)mCurrDirection == (int)DHMacro.Direction.E_RIGHT) {
-                     mCurrDirection = DHMacro.Direction.E_LEFT;
-                 }
-            }  
-        }                     
-        transform.LookAt(targetPos);          
+        FaceStep(stepX);
     }		
 
     public override void RunStateExecute() {
         mRunElapsedTime += Time.deltaTime;
-        transform.Translate(0, 0, Time.deltaTime * mRunVelocity, Space.Self);
+        // As in the walk, a planned time of 0 means there is no room to move.
+        if(mRunTime > 0f) {
+            transform.Translate(0, 0, Time.deltaTime * mRunVelocity, Space.Self);
+        }
 
         // After the run the chick goes idle, not into the wait state.
         if(mRunElapsedTime >= mRunTime) {
